A VirusTotal lookup gives back malicious, suspicious and undetected counts, but it drops two things the response already holds. The harmless count is folded into the engine total and cannot be read on its own. The time of the last analysis is not kept at all. Callers need both: the full breakdown, and a way to tell whether a verdict is fresh or years old.

Today CheckFileHash reads last_analysis_stats from data.attributes and fills Malicious, Suspicious and Undetected. It reads "harmless" only inside the TotalEngines sum. Each count but harmless is parsed twice, once for its own property and once for the total. DetectionName walks obj["data"]?["attributes"] a second time. The attributes object also carries last_analysis_date, a Unix timestamp in seconds. Nothing reads it, so a caller cannot tell a result from yesterday from one analysed long ago. That matters for a hash lookup, because an old clean verdict says little about a file that was only recently flagged.

My plan is to resolve data.attributes once into a local. The stats come from that local, and each of the four counts is read into its own int. TotalEngines then becomes their sum, so it stays exactly what it is now. The timestamp is read as a nullable long from the same attributes token and turned into a DateTimeOffset with DateTimeOffset.FromUnixTimeSeconds. VirusTotalResult gains two properties: Harmless as an int, and LastAnalysisDate as a nullable DateTimeOffset. I choose DateTimeOffset over a raw long so callers get a real point in time in UTC and do not each convert the epoch themselves. I also choose it over DateTime because the offset is explicit. The property is nullable because a record can lack the field, and a default of 1970 would look like a real but ancient analysis.

Some edge cases need care. If last_analysis_date is missing, the ?. chain yields null and LastAnalysisDate stays null. The rest of the result is built as before. If the stats are missing, the method still returns null before any of this runs, so the existing early return is unchanged. FromUnixTimeSeconds throws for values outside its range. Inside the try, that would fall into the catch and give null for the whole lookup. A real timestamp is far from those bounds, so I accept this rather than add a separate guard. IsClean, Summary and the null-return paths are untouched. The constructor and the no-key and missing-file checks stay as they are, so the existing tests keep getting what they get now.

Take a worked example. Stats of malicious 2, suspicious 1, undetected 60 and harmless 7, with last_analysis_date 1700000000. Today this gives Malicious 2, Suspicious 1, Undetected 60 and TotalEngines 70, and both the harmless figure and the date are lost. Afterwards TotalEngines is still 70 and Summary still reads "2/70 motores detectaron amenaza". Harmless is 7, and LastAnalysisDate is 2023-11-14 22:13:20 +00:00. The same stats with no date field give LastAnalysisDate null and every other value unchanged.

For tests, the lookups go over the network, so the parsing is hard to pin down there. What should hold is that Harmless plus the other three counts equals TotalEngines. A missing date should leave LastAnalysisDate null and not throw or return null. The existing null cases for an empty key and an unknown hash stay as they are.

@@ -46,21 +46,31 @@
             string json = await response.Content.ReadAsStringAsync();
             JObject obj = JObject.Parse(json);
 
-            var attrs = obj["data"]?["attributes"]?["last_analysis_stats"];
+            var attributes = obj["data"]?["attributes"];
+            var attrs = attributes?["last_analysis_stats"];
             if (attrs == null)
                 return null;
+
+            int malicious = attrs["malicious"]?.Value<int>() ?? 0;
+            int suspicious = attrs["suspicious"]?.Value<int>() ?? 0;
+            int undetected = attrs["undetected"]?.Value<int>() ?? 0;
+            int harmless = attrs["harmless"]?.Value<int>() ?? 0;
+
+            // last_analysis_date is a Unix timestamp in seconds; records without it keep a null date.
+            long? analysisEpoch = attributes?["last_analysis_date"]?.Value<long>();
 
             return new VirusTotalResult
             {
                 Hash = hash,
-                Malicious = attrs["malicious"]?.Value<int>() ?? 0,
-                Suspicious = attrs["suspicious"]?.Value<int>() ?? 0,
-                Undetected = attrs["undetected"]?.Value<int>() ?? 0,
-                TotalEngines = (attrs["malicious"]?.Value<int>() ?? 0) +
-                              (attrs["suspicious"]?.Value<int>() ?? 0) +
-                              (attrs["undetected"]?.Value<int>() ?? 0) +
-                              (attrs["harmless"]?.Value<int>() ?? 0),
-                DetectionName = obj["data"]?["attributes"]?["popular_threat_classification"]?["suggested_threat_label"]?.Value<string>() ?? ""
+                Malicious = malicious,
+                Suspicious = suspicious,
+                Undetected = undetected,
+                Harmless = harmless,
+                TotalEngines = malicious + suspicious + undetected + harmless,
+                DetectionName = attributes?["popular_threat_classification"]?["suggested_threat_label"]?.Value<string>() ?? "",
+                LastAnalysisDate = analysisEpoch.HasValue
+                    ? DateTimeOffset.FromUnixTimeSeconds(analysisEpoch.Value)
+                    : null
             };
         }
         catch { return null; }
@@ -84,8 +94,13 @@
     public int Malicious { get; set; }
     public int Suspicious { get; set; }
     public int Undetected { get; set; }
+    public int Harmless { get; set; }
     public int TotalEngines { get; set; }
     public string DetectionName { get; set; } = "";
+    /// <summary>
+    /// When the counts were last produced, in UTC; null if the record carries no analysis date.
+    /// </summary>
+    public DateTimeOffset? LastAnalysisDate { get; set; }
     /// <summary>
     /// Only the malicious and suspicious counts decide whether a result is clean; undetected
     /// engines do not count against it.
